Choosing Save on this page sends whatever the three entries hold. An empty form, a name of only spaces or a phone number full of letters goes out to every recipient, and the page still confirms that the name has been set.

Save should go through only when the name, phone number and code are all filled in and the phone number has 10 to 15 digits, with spaces, hyphens and a leading plus allowed. Otherwise nothing is sent, and the user learns what to fix and lands in that entry. Spaces around a value should not be sent or shown in the confirmation.

Today the Save branch of NavigateCommand reads editUserName.Text, editUserPhoneNO.Text and editUserCode.Text straight into a CPREvalUserInfo, sends it under the "UserUpdate" token and then shows an alert saying the name has been set. Nothing sits between reading the entries and sending them. The cause is simply that the branch treats whatever is in the controls as finished input, so a half-filled form and a complete one are handled in exactly the same way.

The consequence is worse than an odd alert. A recipient of "UserUpdateInfo" probably replaces the user info it holds with what arrives, so an accidental Save on an empty form can wipe out good values elsewhere in the program. I still have to check what the recipients do with it, but the page is the right place for the check in any case. It owns the entries, it is the only party that can point the user at the one that is wrong, and it is the one that currently claims success.

Take an empty name with the other two entries filled. Under the present lines the message goes out with an empty UserName and the alert reads " 평가자 이름을 으로 설정했습니다.", a sentence with a hole where the name belongs. Under the new lines FindInputProblem returns "평가자 이름을 입력해 주세요.", no message is sent, the alert shows that text and the focus moves to editUserName. A name of three spaces takes the same path, because the values are trimmed before they are judged.

For the phone number I want a rule loose enough not to annoy anyone. People type 010-1234-5678, 01012345678 or +82 10 1234 5678, and all three should pass. So the pattern accepts an optional leading plus and then 10 to 15 ASCII digits, each of which may be preceded by spaces or hyphens. "010-1234-5678" has eleven digits and is sent exactly as typed, hyphens included; I do not normalise it, since recipients may display it or compare it with what they already have. "010-12ab" is sent today without complaint; with the check it is refused with a text that states the expected length. Parentheses, a trailing hyphen and extension suffixes are refused too, which seems acceptable for a mobile number. The code gets no format check, only a test for being blank, because nothing here tells me what a valid one looks like.

I considered making Save unavailable until the form is complete. That stops the bad message but leaves the user guessing why the button does nothing, and a wrongly typed phone number is exactly the case that needs words. An alert fits better, as the branch already talks to the user that way. I also considered listing every problem at once. With only three entries, reporting the first one and moving the focus there is more direct, and the order name, phone number, code keeps the result predictable when several are wrong.

The trimmed values have to be the ones that are used everywhere afterwards. If the check looked at trimmed text while the message still read the controls, "Evaluator A " would pass and go out with its trailing space. So I read each entry once into a local, run the check on those locals, and build both the message and the confirmation from them. The entries themselves keep what the user typed. A Text that is null is treated as blank, so it leads to the same alert as an empty string instead of failing in the trim.

The refusal leaves the handler early, which means the closing NavigateCommand trace would be skipped for it. I therefore write a trace of its own in that path, giving the reason and not the entered values. The focus call comes after the alert has been awaited, because focusing an entry behind an open dialog would probably be lost when the dialog closes. For a complete form the sequence stays as it is: send, confirm, trace. Command, token and the property names in the message are also untouched, so recipients need no change.

The tests create this page with a parameterless constructor, and that has to keep working. The check runs only when Save is executed, so constructing the page involves none of it. The comment at the top of the page describes Save as sending and then confirming, which would no longer be the whole story, so it has to describe the refusal as well.

A test should register a recipient for "UserUpdate", execute Save and look at what arrives. Blank name, blank phone number and blank code should each deliver nothing, as should phone numbers with nine or sixteen digits and ones containing letters. Ten and fifteen digits should each deliver one message, which pins both ends of the range. One case with padded values should assert that the trimmed text arrives and that the hyphens in the phone number survive.

@@ -1,12 +1,14 @@
 /*
  * A page binds itself as its own binding context and exposes two commands. Given "Save", the
- * navigate command sends the three entry fields' values as a user-info message on the "UserUpdate"
- * token, then shows a confirmation. The menu command only traces its parameter.
+ * navigate command checks the three entry fields. Complete values go out as a user-info message on
+ * the "UserUpdate" token, followed by a confirmation; otherwise an alert says what to fix and
+ * nothing is sent. The menu command only traces its parameter.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Storage;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace TalmeRix;
@@ -27,6 +29,9 @@
     public ICommand NavigateCommand { get; set; }
     public ICommand MenuCommand { get; set; }
 
+    // 10 to 15 digits with an optional leading plus; spaces and hyphens may stand before a digit.
+    const string PhonePattern = @"^\+?(?:[ -]*[0-9]){10,15}$";
+
     //---------------------------------------------------------
     void InitPage()
     {
@@ -34,19 +39,34 @@
         {
             if (param == "Save")
             {
+                string userName = CleanText(editUserName.Text);
+                string userPhone = CleanText(editUserPhoneNO.Text);
+                string userCode = CleanText(editUserCode.Text);
+
+                string problem = FindInputProblem(userName, userPhone, userCode, out VisualElement target);
+                if (problem != null)
+                {
+                    Trace.WriteLine("NavigateCommand = Save, refused: " + problem);
+
+                    // The focus moves only after the alert is closed.
+                    await this.DisplayAlert("확인", problem, "확인");
+                    target.Focus();
+                    return;
+                }
+
                 // Recipients registered for the "UserUpdate" token receive this message.
                 WeakReferenceMessenger.Default.Send(new MessageData()
                 {
                     Command = "UserUpdateInfo",
                     Data = new CPREvalUserInfo
                     {
-                        UserName = editUserName.Text,
-                        UserMobilePhone = editUserPhoneNO.Text,
-                        UserCertiCode = editUserCode.Text
+                        UserName = userName,
+                        UserMobilePhone = userPhone,
+                        UserCertiCode = userCode
                     }
                 }, "UserUpdate");
 
-                await this.DisplayAlert("확인", " 평가자 이름을 " + editUserName.Text + "으로 설정했습니다.", "확인");
+                await this.DisplayAlert("확인", " 평가자 이름을 " + userName + "으로 설정했습니다.", "확인");
             }
 
             Trace.WriteLine(string.Format("NavigateCommand = {0}", param));
@@ -81,4 +101,29 @@
         // notifications, so bindings read them only when the context is set.
         BindingContext = this;
     }
+
+    //---------------------------------------------------------
+    // Returns the alert text for the first entry that cannot be saved and sets target to that
+    // entry. Returns null when all three values can be sent.
+    string FindInputProblem(string userName, string userPhone, string userCode, out VisualElement target)
+    {
+        target = editUserName;
+        if (userName.Length == 0) return "평가자 이름을 입력해 주세요.";
+
+        target = editUserPhoneNO;
+        if (userPhone.Length == 0) return "휴대폰 번호를 입력해 주세요.";
+        if (!Regex.IsMatch(userPhone, PhonePattern)) return "휴대폰 번호는 10~15자리 숫자로 입력해 주세요.";
+
+        target = editUserCode;
+        if (userCode.Length == 0) return "코드를 입력해 주세요.";
+
+        target = null;
+        return null;
+    }
+
+    //---------------------------------------------------------
+    static string CleanText(string text)
+    {
+        return (text ?? string.Empty).Trim();
+    }
 }
